Calling OpenWithDeviceId on a port that is already open returns without doing anything, so a different baud rate is silently dropped and the link keeps running at the old speed. A repeated call for the device that is already open should switch it to the requested speed without closing the port, and any failure to do so should surface as it does on a first open. If the speed could not be set earlier, or the port has been reset since, the next such call should set it again. Repeating the current rate, or naming another device while a port is open, should still do nothing.

The trouble is in OpenWithDeviceId. It takes a device id and a baud rate, but its first check looks only at whether _usbPort exists and is open, and if so it returns. Neither argument is looked at on that path. The summary above the method admits it: the new baud rate is not applied in that case. The caller gets a normal return and has no sign that the request was ignored.

Take two calls in a row, OpenWithDeviceId("A1", 9600) and then OpenWithDeviceId("A1", 115200). Under the present lines the first opens the port and passes 9600 to SetSerialUSBSettings, and the second returns at once, so the port stays at 9600 while the caller believes it is at 115200. Under the new lines the second call sees the same device with a different recorded rate and passes 115200 to SetSerialUSBSettings on the port that is already open. A third call with 115200 finds nothing to change and returns, as it does today.

There is a quieter form of the same gap. On a first open, _usbPort is assigned before SetSerialUSBSettings runs. If that call throws, the field already holds a port that is probably still open, so a retry with the same arguments hits the early return and appears to succeed although the settings never went through. Whatever I record about the speed therefore has to mean "successfully applied", not "last asked for".

That settles the state I need: the device id the port was opened with, and a nullable rate that has a value only after SetSerialUSBSettings has returned. A small helper, ApplyBaudRate, clears the rate, makes the call, then stores the new value. If the call throws, the rate stays null, the exception reaches the caller, and the next open for that device tries again. I prefer null to zero as the marker, because zero is an int a caller could pass and would then compare equal to "not known".

I considered closing and reopening the port whenever the rate differs. It would reuse the existing path, but it gives up the handle, opens a window in which reopening can fail, and probably invalidates any wait handle a caller has already fetched from the port. The serial settings call already works on an open port, since that is how the first open uses it, so calling it again is the smaller step. I also considered calling it on every repeated open without remembering anything. That would touch the device even when nothing changes, and I don't know whether it disturbs data in flight, so I skip it when the rate is the same.

A different device id needs a deliberate decision. Today such a call is a no-op while a port is open, and I leave it that way: moving to another device would drop a connection somebody may still be using, which is a larger change than this one. What must not happen is that a rate meant for one device lands on another, and that is why I compare ids before applying anything. With "A1" open at 9600, a call for "B2" at 115200 changes nothing. The comparison is ordinal, so an id that differs only in case counts as another device and falls back to today's behaviour.

Reset also matters. It hands over to the port's own Reset, and whether the serial settings survive that depends on the port class, which still has to be checked. I don't want to trust the recorded rate after it, so I clear it before the call, which also covers a Reset that throws. The next open for the same device then applies the rate even if it is the one used before. I don't reapply it inside Reset itself, because that could make Reset throw in a place where its callers don't expect it.

Close gets the same tidying: when _usbPort becomes null, the device id and rate go with it. Strictly, a later open overwrites both, but leaving values that describe a port which no longer exists invites mistakes. All of this state is touched while _lockObject is held, so a speed change can't slip in between another thread's check and its use of the port.

For callers the signature and the constructor stay as they are, so the factory that builds an FtdiUsbPortConnection from a logger and wraps it in an FwConnection is unaffected. The visible difference is that a repeated open can now change the speed, and can therefore throw if the settings are refused, where it used to return quietly. That is the same exception a first open would let through.

Testing probably needs a real device or a substitute for FtdiUsbPort, because the port comes from the static OpenWithSN. The cases worth pinning down are a changed rate on the open device, the same rate twice with only one settings call, another device id leaving the rate alone, a retry after a failed settings call, and an open after Reset with the previous rate. The last two are the easiest to break later, since both depend on the rate being forgotten at the right moment.

@@ -28,6 +28,17 @@
         /// </summary>
         private FtdiUsbPort _usbPort;
 
+        /// <summary>
+        /// The device id _usbPort was opened with; null when there is no port.
+        /// </summary>
+        private string _openDeviceId;
+
+        /// <summary>
+        /// The baud rate last applied successfully to _usbPort. Null when the rate is not known:
+        /// no port, a failed attempt to set it, or a reset since.
+        /// </summary>
+        private int? _appliedBaudRate;
+
         public FtdiUsbPortConnection(ISoftwareLog logger)
         {
             _logger = logger;
@@ -85,20 +96,33 @@
         }
 
         /// <summary>
-        /// Opening an already open port is a no-op, and the new baud rate is not applied in that
-        /// case.
+        /// When the port is already open on the same device, it stays open and only a baud rate
+        /// that differs from the applied one is set. Asking for another device while a port is
+        /// open is a no-op.
         /// </summary>
         public void OpenWithDeviceId(string deviceId, int baudRate)
         {
             lock (_lockObject)
             {
                 if (_usbPort != null && _usbPort.IsOpen)
+                {
+                    // never apply a rate that was meant for another device
+                    var isSameDevice = string.Equals(
+                        _openDeviceId,
+                        deviceId,
+                        StringComparison.Ordinal);
+
+                    if (isSameDevice && _appliedBaudRate != baudRate)
+                        ApplyBaudRate(baudRate);
+
                     return;
+                }
 
                 _usbPort = FtdiUsbPort.OpenWithSN(deviceId);
+                _openDeviceId = deviceId;
 
                 // parameters from Pellalin appnote
-                _usbPort.SetSerialUSBSettings((uint)baudRate);
+                ApplyBaudRate(baudRate);
             }
         }
 
@@ -177,6 +201,8 @@
                 }
                 
                 _usbPort = null;
+                _openDeviceId = null;
+                _appliedBaudRate = null;
             }
         }
 
@@ -191,11 +217,24 @@
                 if (_usbPort == null)
                     return;
 
+                // the serial settings may not survive a reset, so the next open sets them again
+                _appliedBaudRate = null;
                 _usbPort.Reset();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Call with the lock held and a port present. The rate is recorded only once it has been
+        /// set, so that the next open tries again after a failure.
+        /// </summary>
+        private void ApplyBaudRate(int baudRate)
+        {
+            _appliedBaudRate = null;
+            _usbPort.SetSerialUSBSettings((uint)baudRate);
+            _appliedBaudRate = baudRate;
+        }
 
         private void AssertUSBPortIsOpen()
         {
